Under one instance filter, two Contains family filters for the same facade are accepted when one uses AnyLevel and the other uses SpecificLevel 2, although any level already includes level 2. The same AnyLevel filter is reported as a duplicate next to Self or level 0, so the check is inconsistent and lets redundant filters through. AnyLevel should count as a duplicate of every specific level, whichever of the two filters is being checked, with the existing error text. Two different specific levels must remain allowed, and NotContains filters must behave as they do today.

For a Contains filter, the provider looks for a sibling with the same facade and condition, and then asks AreLocationsIdentical whether the two locations match. When the two FamilyLocation values differ, that method returns true only if IsSelfOrAnyLevelLocation holds for both items. The helper accepts an item that ValidatorHelper.IsSelfLocation recognises, or one whose location is AnyLevel. This puts self-like locations and AnyLevel into one group and leaves every deeper specific level outside it.

That grouping is the cause of the gap. It treats AnyLevel as another spelling of self, whereas the name describes a range that includes self and the specific levels. The summary on the helper states the consequence openly: AnyLevel against SpecificLevel 2 does not collide, because level 2 is neither self nor any-level. This is correct for a comparison of identical locations, but it is the wrong question for redundancy. If a family is found at level 2, a filter for that family at any level is satisfied as well, so the AnyLevel filter adds nothing beside the narrower one.

Take an AnyLevel filter and a SpecificLevel filter at level 2 for the same facade, both Contains. At present the helper returns true for the first and false for the second, so the final conjunction is false and no error appears from this pair. With the new rule, the AnyLevel item covers the other one because the other one's location is SpecificLevel, so the method returns true and the Contains arm reports the error. If the same pair is passed in the opposite order, the second coverage test gives the same answer.

I can't get this by simply adding SpecificLevel to the existing helper. The helper is applied to both items and the results are combined with a conjunction, so with SpecificLevel accepted there, any two differing locations from the set would match. Self against SpecificLevel 2 would then be reported, even though those filters ask about different places. The relation has to be directional: one side must be AnyLevel, and the other must be a location that AnyLevel includes. Self against a self-like specific level remains a separate case with its own conjunction.

I therefore want a small coverage predicate that takes the candidate for AnyLevel first and the other filter second, and I call it in both orders. The order matters because the provider judges whichever item it is given: the AnyLevel filter must be flagged when it is the item under validation, and so must the level 2 filter when it is. Testing only one order would leave one of the two tree items without its error, and the user would see a conflict on only half of the pair.

I could make AnyLevel match every other location unconditionally, which would be shorter. I prefer to name what it covers, namely self-like locations and SpecificLevel. If FamilyLocation has any further value, which still has to be checked, its result against AnyLevel then stays as it is today instead of changing as a side effect. The specific level's number is not read in the coverage test, so levels 1, 2 and 7 are all treated alike beside AnyLevel.

The cases that already collide have to survive. Self against AnyLevel matches today through the shared helper, and it will match through coverage. Self against SpecificLevel at level 0 matches because both count as self, and the remaining conjunction over ValidatorHelper.IsSelfLocation keeps that. Level 1 against level 2 never reaches this part, since their FamilyLocation values are equal and the levels are compared instead, so that pair still passes. The NotContains arm only asks whether any candidate exists and never consults locations, so it needs no change.

The word identical no longer describes the comparison, so the private method should be named for overlap, and the file header and both summaries need to state the new rule. The error text can stay: a location that is not unique is still a fair description of the conflict. The visible consequence is that a configuration which already holds such a pair will start to show the error on both filters. That is the intended outcome, but it is worth checking whether an error of this kind blocks saving or applying a template.

Tests should pin AnyLevel with SpecificLevel 2 in both orders, expecting true and the uniqueness message each time. They should also keep AnyLevel with Self and Self with level 0 as collisions, and level 1 with level 2 and Self with level 2 as accepted pairs. One more case should put AnyLevel and level 2 on different facades and expect no error, because the overlap must only matter among siblings that already share a facade and a condition.

@@ -1,8 +1,9 @@
 /*
  * Flags a family filter as duplicated when a sibling under the same instance filter targets the
- * same facade with the same condition. For Contains filters, the sibling must also match by
- * location, where self-like locations and any-level count as one. For NotContains filters, a
- * shared facade and condition is enough. The result is a boolean plus a localized message in the
+ * same facade with the same condition. For Contains filters, the locations must also overlap:
+ * self-like locations count as one, a specific level overlaps the same level, and any-level
+ * overlaps self and every specific level. For NotContains filters, a shared facade and
+ * condition is enough. The result is a boolean plus a localized message in the
  * out error, which is empty when no duplicate is found.
  */
 using Eldeza.ModelsRepository.BasicData;
@@ -37,7 +38,7 @@
         // no candidate siblings.
         bool doesFilterHaveError = treeItem.Condition switch
         {
-            FilterByFamilyCondition.Contains              => possibleFilters.Any(item => AreLocationsIdentical(item, treeItem)),
+            FilterByFamilyCondition.Contains              => possibleFilters.Any(item => DoLocationsOverlap(item, treeItem)),
             FilterByFamilyCondition.NotContains => possibleFilters.Any(),
             _                                            => throw new ArgumentOutOfRangeException()
         };
@@ -57,10 +58,11 @@
             first.Condition == second.Condition;
 
     /// <summary>
-    /// Equal locations match, except that SpecificLevel also needs equal levels, so level 1
-    /// and level 2 differ. Different locations still match when both are self or any-ancestor.
+    /// Equal locations overlap, except that SpecificLevel also needs equal levels, so level 1
+    /// and level 2 do not. Different locations overlap when one is AnyLevel and the other is
+    /// self or a specific level, or when both count as self.
     /// </summary>
-    private static bool AreLocationsIdentical(
+    private static bool DoLocationsOverlap(
         TemplateConfigurationFamilyFilterItem first,
         TemplateConfigurationFamilyFilterItem second)
     {
@@ -72,17 +74,34 @@
                    first.FamilyLocationLevel == second.FamilyLocationLevel;
         }
 
+        // Either filter can be the any-level one, so both orders are checked. This way both
+        // filters of the pair get the error when each of them is validated.
+        if (DoesAnyLevelCover(first, second) ||
+            DoesAnyLevelCover(second, first))
+        {
+            return true;
+        }
+
         // For example, Self and SpecificLevel at level 0 both count as self,
-        // so they collide.
-        return IsSelfOrAnyLevelLocation(first) &&
-               IsSelfOrAnyLevelLocation(second);
+        // so they collide. Self and SpecificLevel at level 2 do not.
+        return ValidatorHelper.IsSelfLocation(first) &&
+               ValidatorHelper.IsSelfLocation(second);
     }
 
     /// <summary>
-    /// AnyLevel against SpecificLevel 2 does not collide, because level 2 is neither self nor
-    /// any-level. AnyLevel against Self does collide.
+    /// AnyLevel covers SpecificLevel 2, because any level includes level 2, and it covers Self.
+    /// Only the first argument is tested for AnyLevel, so SpecificLevel 2 does not cover AnyLevel.
     /// </summary>
-    private static bool IsSelfOrAnyLevelLocation(TemplateConfigurationFamilyFilterItem familyFilterItem) =>
+    private static bool DoesAnyLevelCover(
+        TemplateConfigurationFamilyFilterItem anyLevelCandidate,
+        TemplateConfigurationFamilyFilterItem other) =>
+            anyLevelCandidate.FamilyLocation == ModelsRepository.DataProvider.FamilyLocation.AnyLevel &&
+            IsSelfOrSpecificLevelLocation(other);
+
+    /// <summary>
+    /// The level itself is not read, so every specific level is accepted.
+    /// </summary>
+    private static bool IsSelfOrSpecificLevelLocation(TemplateConfigurationFamilyFilterItem familyFilterItem) =>
         ValidatorHelper.IsSelfLocation(familyFilterItem) ||
-        familyFilterItem.FamilyLocation == ModelsRepository.DataProvider.FamilyLocation.AnyLevel;
+        familyFilterItem.FamilyLocation == ModelsRepository.DataProvider.FamilyLocation.SpecificLevel;
 }
